Nearly every tree operation here, such as finding a child, adding, setting properties, times or info, and moving, can take an INodePath instead of a node. The three creation methods cannot: creating a text, attribute or element node needs an IGroupNode parent already in hand. A caller who has only a path must resolve it and cast the result to IGroupNode. A bad cast then fails with a generic exception that does not say which argument was wrong. Creation should also accept a parent path, resolve it the same way the other path overloads do, and reject a path that names a node unable to hold children with a clear argument error.

The file pairs almost every node-based operation with a path-based overload. FindChildByPath, AddChildByPath, AddChildPath, SetPropertyByPath, SetAttributeByPath, SetEntry and the three MoveNode variants each call ResolveNode on their INodePath arguments and then forward to the node-based method. The header comment describes this as the general pattern. The creation region is the exception. CreateTextNode, CreateAttributeNode and CreateElementNode take only a string name, an IGroupNode parent and a NodeAttributeStore, then hand a state method to ContinuationFactory.RunOnDedicatedThread. Creation is probably the operation a caller most often reaches with just a directory path, because the node does not exist yet and the parent is known only by where it lives.

There is a reason the gap exists. The other overloads forward a plain INode, but creation needs an IGroupNode, and ResolveNode returns an INode. A caller can write (IGroupNode)ResolveNode(path) by hand. When the path points at a leaf, that cast throws InvalidCastException, which names neither the argument nor the problem. I want one place that does this resolution and reports the mistake properly.

I plan a private helper, ResolveGroupParent, that takes the path and the parameter name. It calls ResolveNode and throws ArgumentException when the resolved node exists but is not an IGroupNode, giving the caller's parameter name. Otherwise it returns the node cast to IGroupNode. Three public virtual overloads, CreateTextNodeByPath, CreateAttributeNodeByPath and CreateElementNodeByPath, call the helper with nameof(parentPath) and then forward to the existing node-based method with the same name and attributes. They return the same types as the originals: IParentNode, FileHandle and IGroupNode. Making them virtual matches every other tree operation here, so subclasses such as the RAM and link file systems can override them if they need to.

I considered repeating the resolve-and-check logic in each overload. With three identical copies, the exception message and the null handling could easily drift apart, so one helper is cleaner. I also considered using "as IGroupNode" and passing along whatever comes out. That would quietly turn a leaf into a null parent and push the failure into the creation state on another thread, far from the caller. That is worse than failing here.

Null needs care. The existing path overloads add no checks of their own (MoveNode's variants only test the path argument). Whatever ResolveNode does with a null or unknown path already happens before any work starts, and I keep that. If ResolveNode returns null, the helper passes null through as the parent, because the "resolved != null" test lets it by and casting null to IGroupNode is legal. The creation methods then see exactly what they would see today if a caller passed a null IGroupNode. The only new failure is the case that was already wrong: a node that exists but is not a group. Existing callers that pass IGroupNode directly are untouched, since the node-based methods and their bodies stay as they are.

Two examples. Suppose parentPath resolves to a group node G. Today a caller writes CreateElementNode("docs", (IGroupNode)ResolveNode(parentPath), store) and gets the new IGroupNode. Under the new code, CreateElementNodeByPath("docs", parentPath, store) yields the same result through the same RunOnDedicatedThread call with state.FindOwner. Now suppose parentPath resolves to a plain leaf node L. Today the hand-written cast throws InvalidCastException before creation starts. Under the new code, the helper throws ArgumentException whose ParamName is "parentPath", also before any state object is built.

The header comment currently says the three creation methods use RunOnDedicatedThread instead of Create. That stays true of the node-based ones, but it has to mention that path-based creation overloads now exist and what extra requirement they add. I will reword that sentence. Nothing else in the file needs to change.

A test should create a node under a group resolved by path and check that the result matches the node-based call. It should pass a path that resolves to a leaf and expect ArgumentException with ParamName "parentPath", confirming that nothing was created. It should also confirm that an overriding subclass's node-based method is still the one reached through the path overload.

@@ -5,8 +5,9 @@
  * ContinuationFactory.Create together with lazily cached selector delegates and three On*
  * callbacks, and return what Execute(this) yields. The path-based overloads first turn each
  * INodePath into a node through ResolveNode and then call the node-based overload, so they share
- * its behaviour. The three creation methods instead pass a state method to
- * ContinuationFactory.RunOnDedicatedThread.
+ * its behaviour. The three node-based creation methods instead pass a state method to
+ * ContinuationFactory.RunOnDedicatedThread; their path-based overloads resolve the parent path
+ * the same way and additionally require it to name a group node.
  */
 using System;
 
@@ -362,6 +363,15 @@
     }
 
     /// <summary>
+    /// Resolves parentPath to a group node and forwards to CreateTextNode.
+    /// </summary>
+    public virtual IParentNode CreateTextNodeByPath(string name, INodePath parentPath, NodeAttributeStore attributes)
+    {
+        IGroupNode parent = ResolveGroupParent(parentPath, nameof(parentPath));
+        return CreateTextNode(name, parent, attributes);
+    }
+
+    /// <summary>
     /// Same pattern for attribute creation, with the name stored as Label and a FileHandle returned
     /// from state.LookupByLabel.
     /// </summary>
@@ -377,6 +387,15 @@
     }
 
     /// <summary>
+    /// Resolves parentPath to a group node and forwards to CreateAttributeNode.
+    /// </summary>
+    public virtual FileHandle CreateAttributeNodeByPath(string name, INodePath parentPath, NodeAttributeStore attributes)
+    {
+        IGroupNode parent = ResolveGroupParent(parentPath, nameof(parentPath));
+        return CreateAttributeNode(name, parent, attributes);
+    }
+
+    /// <summary>
     /// Same pattern for element creation, running state.FindOwner and returning an IGroupNode.
     /// </summary>
     public virtual IGroupNode CreateElementNode(string name, IGroupNode parent, NodeAttributeStore attributes)
@@ -388,6 +407,27 @@
         state.Flags = attributes;
 
         return ContinuationFactory.RunOnDedicatedThread<IGroupNode>(this, state.FindOwner);
+    }
+
+    /// <summary>
+    /// Resolves parentPath to a group node and forwards to CreateElementNode.
+    /// </summary>
+    public virtual IGroupNode CreateElementNodeByPath(string name, INodePath parentPath, NodeAttributeStore attributes)
+    {
+        IGroupNode parent = ResolveGroupParent(parentPath, nameof(parentPath));
+        return CreateElementNode(name, parent, attributes);
+    }
+
+    /// <summary>
+    /// Resolves a parent path for the creation overloads. A resolved node that cannot hold children
+    /// is rejected; a null result is passed on unchanged, as the other path overloads do.
+    /// </summary>
+    private IGroupNode ResolveGroupParent(INodePath parentPath, string paramName)
+    {
+        INode resolved = ResolveNode(parentPath);
+        if (resolved != null && !(resolved is IGroupNode))
+            throw new ArgumentException("The path does not refer to a node that can hold children.", paramName);
+        return (IGroupNode)resolved;
     }
 
     #endregion
